Registering a field of the bank account parameters means repeating its name through three guarded blocks and typing its ordinal and type text by hand. A slip in any of these goes unnoticed: a guard can test one name and add another, two fields can carry the same ordinal, or the type text can disagree with the real type. Make each field's name, label and type be stated once for the name list, the labels and the column entries, with the ordinal following from registration order. All ten fields must keep their present order, labels, types, directions and ordinals.

The constructor enters ten names, from EditMode to AccoName. For each one it adds a ParaProperty to _propertycollection, and then runs three guarded blocks that fill _arraylist, _column_list and _list. The three blocks have the same shape every time. Only the name, the label, the type text and the ordinal differ from one field to the next.

The cost lies in how often the same fact is written. In the three blocks alone, a name such as BankEAddr appears seven times: once in each guard, once in each Add, and once more as the first argument of CTableColumn. The compiler has nothing to say about any of these strings, so agreement between them depends entirely on careful copying.

The guards make a copying slip worse, because they hide it. Suppose the last block for BankEAddr still tested for "BankAddr" after being pasted from the field above. That name is already in _list by then, so the condition is false, the Add is skipped and BankEAddr silently has no column entry. Nothing throws, and the ordered list and the label table still look complete.

The ordinal has a similar weakness. It is a literal from 1 to 10 that has to match the position of the name in _arraylist, yet nothing ties the two together. If a field were placed between CompanyID and BankName, it would take 4, and all seven text fields after it would have to be renumbered by hand. Forgetting one leaves two columns with the same ordinal.

The type text is the third loose fact. "Int" and "VarChar" are typed as strings in the CTableColumn calls, while the descriptor just above uses SqlDbType.Int or SqlDbType.VarChar. Those strings are exactly the names of the enum members, so the text can come from the enum value itself, and a misspelt type then fails to compile.

I therefore want one private method, AddField, which takes the name, the label and the SqlDbType and fills all three tables. It adds the name to _arraylist first and then uses _arraylist.Count as the ordinal. Since the name has just been appended, the count is its position counted from 1, which is the numbering the literals follow today.

Take CompanyID as an example. Today its guards all pass, "CompanyID" is appended, the label "公司ID" is stored, and the column entry is built from "CompanyID", an empty string, "Int" and 3. With AddField, two names are already in the list, so appending makes the count 3, and SqlDbType.Int.ToString() gives "Int". The label and the column entry come out with the same values.

AccoName, the last field, works the same way for the text type. Today it gets the label "帐号姓名", the type text "VarChar" and the literal 10. In the new form nine names precede it, so the count after appending is 10, and SqlDbType.VarChar.ToString() gives "VarChar". A field registered after it would get 11 without anyone having to work that out.

Three guards become one. The names enter the three tables only together inside AddField, so a name found in _arraylist is also in the other two, and a single test is enough. A repeated name is still passed over quietly: a second BankAddr leaves its first label and its ordinal 6 as they are, just as the three guards do now. I could throw there instead, but that would be a change of behaviour that this clean-up does not need.

I leave the _propertycollection.Add lines where they are. Each is already a single statement, it carries the direction, and BankID is the one that differs with InputOutput. Folding it into AddField would need a direction argument that is Input in nine cases out of ten and would bury that exception. The price is that the type is still named on two neighbouring statements, but both are now enum values and easy to compare by eye.

Another route is a static table of field definitions walked by a loop. It would remove slightly more repetition, but it needs a small definition type or parallel arrays, and the notes on particular fields, such as why the account number is a string, would sit less naturally there. Plain calls in sequence keep the constructor readable from top to bottom and keep those notes beside the field they concern.

Order matters outside this class too. The code that runs the command fills its parameters by position, from EditMode at index 0 and BankID at index 1 through to AccoName at index 9. The descriptors keep their sequence, so those positions hold. It also means that deriving the ordinal does not make inserting a field in the middle free: the positional assignments would still have to move with it, and appending at the end remains the gentler choice.

Some comments have to follow. The constructor summary speaks of a four-step registration and of guards in the plural, which stops being true, so it should describe the descriptor and the AddField call instead. The remark that the empty labels of EditMode and BankID are still entered is worth keeping in shorter form, as is the one about ordinal 10. One thing to confirm when building is that the last argument of CTableColumn is an int; it is probably so, given the literals passed to it, but a narrower type would accept a constant and refuse a count.

A test should pin the registered data rather than the method. For a fresh instance it should check that the ordered list holds the ten names from EditMode to AccoName in sequence, that EditMode and BankID have empty labels while the other eight keep their text, and that the column entries carry "Int" for the first three and "VarChar" for the rest with ordinals 1 to 10. Checking that BankID alone is InputOutput is a useful companion, since that is the one direction a careless copy would lose. How the tables can be reached from a test depends on the base class and still has to be checked.

@@ -145,9 +145,27 @@
 
 
         /// <summary>
-        /// Uses the same four-step registration per name as the other parameter classes. The guards
-        /// skip only names already present in the new tables, and none are, so all ten names are
-        /// added.
+        /// Enters one name in the ordered list, the label table and the column table. The ordinal
+        /// is the place of the name in the ordered list, counted from 1, and the type text is the
+        /// name of the SqlDbType member. A name that is already entered is left as it is.
+        /// </summary>
+        private void AddField(string name, string label, SqlDbType type)
+        {
+            if (_arraylist.Contains(name))
+            {
+                return;
+            }
+
+            _arraylist.Add(name);
+            _column_list.Add(name, label);
+            // The name has just been appended, so Count is its ordinal.
+            _list.Add(name, new CTableColumn(name, "", type.ToString(), _arraylist.Count));
+        }
+
+        /// <summary>
+        /// Registers each name in two steps: its parameter descriptor, then its entries in the
+        /// three tables through AddField. The order of the calls sets the ordinals, so a new field
+        /// belongs at the end unless the positions of the later ones may move.
         /// </summary>
         private  CPara_3010()
         {
@@ -159,43 +177,14 @@
              _propertycollection.Add(new ParaProperty("EditMode", ParameterDirection.Input, SqlDbType.Int));  
             
 
-            if (!_arraylist.Contains("EditMode"))
-            {
-                _arraylist.Add("EditMode");
-            }
-
-            if (!_column_list.ContainsKey("EditMode"))
-            {
-                // The CTableColumn below still records type Int and ordinal 1 even though the
-                // label is empty.
-                _column_list.Add("EditMode", "");
-            }
-
-            if (!_list.ContainsKey("EditMode"))
-            {
-                _list.Add("EditMode", new CTableColumn("EditMode", "", "Int", 1));
-            }
+            AddField("EditMode", "", SqlDbType.Int);
 
 
              _propertycollection.Add(new ParaProperty("BankID", ParameterDirection.InputOutput, SqlDbType.Int));  
             
 
-            if (!_arraylist.Contains("BankID"))
-            {
-                _arraylist.Add("BankID");
-            }
-
-            if (!_column_list.ContainsKey("BankID"))
-            {
-                // Empty label again; the entry is still added, so _column_list holds all ten
-                // names.
-                _column_list.Add("BankID", "");
-            }
-
-            if (!_list.ContainsKey("BankID"))
-            {
-                _list.Add("BankID", new CTableColumn("BankID", "", "Int", 2));
-            }
+            // Empty label, as for EditMode; both are still entered in _column_list.
+            AddField("BankID", "", SqlDbType.Int);
 
 
              // Ordinal 3 places CompanyID before the text fields, matching the order of the
@@ -203,117 +192,39 @@
              _propertycollection.Add(new ParaProperty("CompanyID", ParameterDirection.Input, SqlDbType.Int));  
             
 
-            if (!_arraylist.Contains("CompanyID"))
-            {
-                _arraylist.Add("CompanyID");
-            }
-
-            if (!_column_list.ContainsKey("CompanyID"))
-            {
-                _column_list.Add("CompanyID", "公司ID");
-            }
-
-            if (!_list.ContainsKey("CompanyID"))
-            {
-                _list.Add("CompanyID", new CTableColumn("CompanyID", "", "Int", 3));
-            }
+            AddField("CompanyID", "公司ID", SqlDbType.Int);
 
 
              // Text fields from here on use VarChar, with ordinals 4 to 10 in declaration order.
              _propertycollection.Add(new ParaProperty("BankName", ParameterDirection.Input, SqlDbType.VarChar));  
             
 
-            if (!_arraylist.Contains("BankName"))
-            {
-                _arraylist.Add("BankName");
-            }
-
-            if (!_column_list.ContainsKey("BankName"))
-            {
-                _column_list.Add("BankName", "银行名称");
-            }
-
-            if (!_list.ContainsKey("BankName"))
-            {
-                _list.Add("BankName", new CTableColumn("BankName", "", "VarChar", 4));
-            }
+            AddField("BankName", "银行名称", SqlDbType.VarChar);
 
 
              _propertycollection.Add(new ParaProperty("BankEName", ParameterDirection.Input, SqlDbType.VarChar));  
             
 
-            if (!_arraylist.Contains("BankEName"))
-            {
-                _arraylist.Add("BankEName");
-            }
-
-            if (!_column_list.ContainsKey("BankEName"))
-            {
-                _column_list.Add("BankEName", "英文名称");
-            }
-
-            if (!_list.ContainsKey("BankEName"))
-            {
-                _list.Add("BankEName", new CTableColumn("BankEName", "", "VarChar", 5));
-            }
+            AddField("BankEName", "英文名称", SqlDbType.VarChar);
 
 
              _propertycollection.Add(new ParaProperty("BankAddr", ParameterDirection.Input, SqlDbType.VarChar));  
             
 
-            if (!_arraylist.Contains("BankAddr"))
-            {
-                _arraylist.Add("BankAddr");
-            }
-
-            if (!_column_list.ContainsKey("BankAddr"))
-            {
-                _column_list.Add("BankAddr", "地址");
-            }
-
-            if (!_list.ContainsKey("BankAddr"))
-            {
-                _list.Add("BankAddr", new CTableColumn("BankAddr", "", "VarChar", 6));
-            }
+            AddField("BankAddr", "地址", SqlDbType.VarChar);
 
 
              _propertycollection.Add(new ParaProperty("BankEAddr", ParameterDirection.Input, SqlDbType.VarChar));  
             
 
-            if (!_arraylist.Contains("BankEAddr"))
-            {
-                _arraylist.Add("BankEAddr");
-            }
-
-            if (!_column_list.ContainsKey("BankEAddr"))
-            {
-                _column_list.Add("BankEAddr", "英文地址");
-            }
-
-            if (!_list.ContainsKey("BankEAddr"))
-            {
-                _list.Add("BankEAddr", new CTableColumn("BankEAddr", "", "VarChar", 7));
-            }
+            AddField("BankEAddr", "英文地址", SqlDbType.VarChar);
 
 
              // ShiftNo is plain text; nothing checks its length or characters.
              _propertycollection.Add(new ParaProperty("ShiftNo", ParameterDirection.Input, SqlDbType.VarChar));  
             
 
-            if (!_arraylist.Contains("ShiftNo"))
-            {
-                _arraylist.Add("ShiftNo");
-            }
-
-            if (!_column_list.ContainsKey("ShiftNo"))
-            {
-                _column_list.Add("ShiftNo", "Shift号");
-            }
-
-            if (!_list.ContainsKey("ShiftNo"))
-            {
-                _list.Add("ShiftNo", new CTableColumn("ShiftNo", "", "VarChar", 8));
-            }
+            AddField("ShiftNo", "Shift号", SqlDbType.VarChar);
 
 
              // The account number is held as a string, so leading zeros and separators are kept
@@ -321,40 +232,14 @@
              _propertycollection.Add(new ParaProperty("BankAcco", ParameterDirection.Input, SqlDbType.VarChar));  
             
 
-            if (!_arraylist.Contains("BankAcco"))
-            {
-                _arraylist.Add("BankAcco");
-            }
-
-            if (!_column_list.ContainsKey("BankAcco"))
-            {
-                _column_list.Add("BankAcco", "银行帐号");
-            }
-
-            if (!_list.ContainsKey("BankAcco"))
-            {
-                _list.Add("BankAcco", new CTableColumn("BankAcco", "", "VarChar", 9));
-            }
+            AddField("BankAcco", "银行帐号", SqlDbType.VarChar);
 
 
              _propertycollection.Add(new ParaProperty("AccoName", ParameterDirection.Input, SqlDbType.VarChar));  
             
 
-            if (!_arraylist.Contains("AccoName"))
-            {
-                _arraylist.Add("AccoName");
-            }
-
-            if (!_column_list.ContainsKey("AccoName"))
-            {
-                _column_list.Add("AccoName", "帐号姓名");
-            }
-
-            if (!_list.ContainsKey("AccoName"))
-            {
-                // Ordinal 10, the last entry; a new field would take 11.
-                _list.Add("AccoName", new CTableColumn("AccoName", "", "VarChar", 10));
-            }
+            // Ordinal 10, the last entry; a new field after it takes 11.
+            AddField("AccoName", "帐号姓名", SqlDbType.VarChar);
 
             
         }
